The free spin popup always waits the same three ticks, a little over a second each, before it plays the spin by itself, and the screen that opens it has no say in that. Some screens need a longer wait so the message can be read, and some should not spin until the player presses the button. Let the opening screen choose the number of seconds, or choose no automatic spin, in which case no number is shown. The popup should also show the number it starts from as soon as its message is set. Screens that choose nothing keep today's three-step wait.

The length of the wait is fixed inside the popup. The field runtime starts at 3, Update takes one off each time countTime passes 1, and the countdown is over once runtime is zero or less. Both runtime and the neighbouring RUN_TIME are private, and SetContent takes only the message, so a caller can change the text but not the time. RUN_TIME looks as if it was meant to be the default, yet runtime repeats the literal 3 instead of using it.

There is a related gap in what the player sees. The time label is written only inside the tick, after runtime has already gone down. With the starting value of 3, the first number the script writes is 2, a little over a second after the message appears. Until then the label shows whatever the prefab holds, probably a 3. That is tolerable while the wait is always three, but once it can be ten, a fixed prefab text would be wrong for the whole first second. So choosing the length and showing the starting number belong together.

I add one public method, SetCountdown, which takes whole seconds. A number above zero sets the wait, and zero or less turns the automatic spin off. I considered giving SetContent a second parameter, but the message and the wait are separate choices, and SetGamePlay already shows the style here of one small setter per thing. A separate setter also leaves the SetContent signature alone. Both the slot machine screen and the candy screen hand themselves over through SetGamePlay, and that call keeps its form and effect.

Turning the automatic spin off needs its own flag. I could leave onRun false, but SetContent sets it to true, so the result would depend on which of the two calls came last. With a separate autoSpin field that starts as true, Update counts only when both are true, and the order stops mattering. onRun keeps its present meaning, that the message has been set, and its comment stays correct.

Order matters for the number too. If SetCountdown comes first, it stores the value and writes the label, and SetContent then writes the same value and starts the count. If it comes after SetContent, the countdown is already running, so the sensible reading is to start again from the new number. For that reason SetCountdown also sets countTime back to zero; otherwise a part of a second left over from the old count would shorten the first step of the new one.

The label is now written from three places, so I put that line in a small helper, ShowTime, and let the tick use it as well. Visibility stays out of the helper. SetCountdown alone switches the label object on or off, so a popup whose caller never uses the new method has its label's active state left exactly as the prefab sets it. When the automatic spin is off, SetContent still writes a number into the label, but the object is inactive and nobody sees it.

Take a caller that only sets the message. Under the present lines the script writes nothing at first, then 2, 1 and 0, and the third tick ends the wait. Under the new lines it writes 3 at once, then 2, 1 and 0, with the same third tick ending it. Now take a caller that asks for 5. Today that cannot be expressed. Afterwards the label reads 5 straight away, then 4, 3, 2, 1 and 0, and the wait ends at the fifth tick. With 0 the label disappears, Update does nothing, and the popup stays until the spin-now button is pressed.

I leave the pace of the tick alone. Because countTime must exceed 1 and is then set to zero, each step lasts up to about a frame more than a second, and a long wait collects that excess. For ten seconds at an ordinary frame rate this is a small fraction of a second, which does not matter for a popup, and correcting it would alter the timing for callers that ask for nothing.

Two comments need care. The one in the tick says the label shows 2, 1 and then 0, which is no longer the full sequence, so it has to mention the 3 that SetContent shows. The header should say that the wait can be chosen or switched off. Making RUN_TIME a constant and starting runtime from it leaves the default in one place.

A test should pin down the default sequence of 3, 2, 1, 0 and that the game is told to spin at the third tick and not before. It should also cover a chosen length set before and after SetContent, a new length given halfway through a running count, and zero and a negative number, where no spin may come however long Update runs. Switching from zero back to a positive number should bring the label back. Whether any prefab places a caption beside the number that would look odd alone still has to be checked.

@@ -2,6 +2,9 @@
  * Counts down to an automatic free spin. SetContent sets the message and starts the countdown;
  * when it reaches zero, the game given to SetGamePlay is told to play the free spin and the popup
  * closes. The spin-now button does the same at once.
+ *
+ * SetCountdown chooses how many seconds the popup waits. It can also turn the automatic spin off,
+ * so that the popup stays open until the spin-now button is pressed.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     /// Stays false until SetContent runs, so the countdown never starts on its own.
     /// </summary>
     private bool onRun = false;
+
+    /// <summary>
+    /// False when SetCountdown has turned the automatic spin off; only the button spins then.
+    /// </summary>
+    private bool autoSpin = true;
 
     private GameSlotMachine gameplay;
     public GameObject goOk;
@@ -43,25 +51,52 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how many seconds the popup waits before it plays the free spin by itself. Zero or
+    /// less turns the automatic spin off and hides the number.
+    /// May be called before or after SetContent; a countdown that is already running starts again
+    /// from the new number.
+    /// </summary>
+    public void SetCountdown(int seconds)
+    {
+        autoSpin = seconds > 0;
+        runtime = seconds;
+        countTime = 0;
+        goLabelTime.SetActive(autoSpin);
+        ShowTime();
+    }
+
     public void SetGamePlay(GameSlotMachine play)
     {
         gameplay = play;
     }
 
 
-    private float runtime = 3;
-    private int RUN_TIME = 3;
+    /// <summary>
+    /// Seconds to wait when SetCountdown is not called.
+    /// </summary>
+    private const int RUN_TIME = 3;
+    private float runtime = RUN_TIME;
+
+    /// <summary>
+    /// Writes the number of seconds that are left.
+    /// </summary>
+    private void ShowTime()
+    {
+        goLabelTime.GetComponent<UILabel>().text = runtime + "";
+    }
+
     void Update()
     {
-        if (onRun)
+        if (onRun && autoSpin)
         {
             countTime += Time.deltaTime;
             if (countTime > 1)
             {
                 runtime--;
-                // With runtime starting at 3, the label shows 2, 1 and then 0, a little over a
-                // second apart.
-                goLabelTime.GetComponent<UILabel>().text = runtime + "";
+                // SetContent has already shown the starting number. With runtime starting at 3,
+                // the label goes on to 2, 1 and then 0, a little over a second apart.
+                ShowTime();
                 countTime = 0;
                 if (runtime <= 0)
                 {
@@ -76,9 +111,14 @@
     }
 
 
+    /// <summary>
+    /// Sets the message, shows the number of seconds left and lets the countdown run, unless
+    /// SetCountdown has turned the automatic spin off.
+    /// </summary>
     public void SetContent(string msg)
     {
         goLabelContent.GetComponent<UILabel>().text = msg;
+        ShowTime();
         onRun = true;
     }
 
